A coin can keep its pickup state after it goes back to the pool. If a session ends while a coin is flying to the GUI, that coin reappears later, vanishes at once and credits the player for a coin they never touched. A coin being pulled by the magnet can be thrown away for falling behind. Extra trigger hits on a coin already being collected restart its flight and play the sound again. The magnet's wide trigger also stays on if the boost value drops below zero. Pooled coins should come back clean, and each coin should be collected once.

A coin holds two flags for being collected. `PickUpAnim` covers the flight to the GUI target. `MagnetPickAnim` covers the pull toward the character. Neither is cleared when the coin is returned for a reason other than a finished flight. The completion branch in `Update` sets `PickUpAnim = false` before it calls `ReturnCoin`. The session-end check in `SlowUpdate` calls `GameInfo.CoinControl.ReturnCoin(this)` without checking or clearing either flag. The coin is pooled and fetched again later, but the flags come back with it.

The worst case is a coin that is mid-flight when `SessionInProgress` goes false. It goes back to the pool with `PickUpAnim` still true and an old `AnimTimer`. Say `AnimTimer` is 10.0 and the coin is fetched again at time 40. On its first `Update` the progress is (40 − 10) × 2.5 = 75. That is above 1, so the coin returns itself and calls `CoinPickUp(this.Level)`. The player is credited in the new session for a coin they never reached, and the coin never shows. A coin pooled with `MagnetPickAnim` still true is just as bad. Once reused, it flies straight to the character from wherever it was placed.

I want one way to return a coin that clears both flags first. I will add a small private helper that resets `PickUpAnim` and `MagnetPickAnim` and then calls `ReturnCoin`. Every return in the file will go through it: the finished flight, the behind-the-player cleanup and the session end. I could instead reset the flags when the coin is fetched. But `FetchCoin` in the control script only sets the mesh, the spin speed and the level. These fields are private here, so the coin should clean up after itself. For the finished flight, the order stays as it is: the flags are cleared, the coin is returned, and then the player is credited.

At session end, a coin in flight is still not credited. It is only pooled cleanly. This matches today's behaviour inside the ending session. The only difference is that the stale credit no longer happens in the next session.

The behind-the-player check skips coins with `PickUpAnim` set, but not coins the magnet is pulling. In `OnTriggerEnter`, a coin that touches the player while `MagnetSwitch` is on has been caught. `Update` then moves it toward the character at `RunSpeed + 0.5`, which is only half a unit per second faster than the player runs. A coin caught off to the side can therefore lag more than one unit along the player's local −x before it arrives. `SlowUpdate` then discards it, and the pickup the player earned is lost. I will add `!this.MagnetPickAnim` to that condition so a caught coin is left to finish its pull. The session-end return still applies to such coins, so they cannot pile up.

`OnTriggerEnter` has no guard at all. During a GUI flight with the magnet off, any further trigger hit resets `AnimTimer`, plays `Sound.PlayCoin()` again and moves the coin back to the character's projected point. With the magnet on, a hit during a flight sets `MagnetPickAnim` on a coin that is about to be pooled, which leads to the stale-pull problem above. I will return early when either flag is set. During a pull, a repeated hit only set `MagnetPickAnim` to true again, so ignoring it changes nothing there.

The magnet radius has a related stale state. It is widened when `Coin_BoostMagnet` is above zero, but restored only when the boost equals 0 exactly. If the boost is a countdown that can step past zero, which is probably the case, then a value such as −0.01 leaves `MagnetSwitch` true and the radius at 2 for good. Every later coin is then grabbed from two units away. Restoring when the boost is zero or below matches the condition that turned it on. For 0 the result is the same as today. For −0.01 the radius now goes back to `OriginTriggerRad`. The comment there says "exactly 0" and has to change. The class header says coins behind the player are always pooled, which will no longer hold for magnet-caught coins, so it needs a short qualifier.

Nothing in the uses depends on these private fields. `SetLevel`, `MyMesh`, `RotSpeed`, `coinLevelMesh` and `MyLastPos` are unchanged, so the scene setup and `Core_CoinControlSc` still compile and behave as before. `ReturnCoin` is probably what deactivates the coin. The helper calls it exactly as before, so any pooling bookkeeping inside it is untouched.

One edge case is two returns in the same `SlowUpdate`. A coin behind the player when the session ends could be returned twice. That was already possible, and the helper does not make it worse. Clearing the flags twice does no harm. Another case is a coin whose pull finishes in the same frame the flight starts. That path sets `MagnetPickAnim` to false itself and is unchanged.

A test should pin these down:
- Pool a coin mid-flight by ending the session, fetch it in a new session, and check that `CoinPickUp` is not called and the coin spins normally.
- Fire `OnTriggerEnter` twice during a flight and check that `AnimTimer` and the sound trigger only once.
- Put a magnet-pulled coin 1.5 units behind the player and check that `SlowUpdate` keeps it.
- Set the boost to a negative value and check that the collider radius returns to the original one.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled coin: it spins its mesh and returns itself to Core_CoinControlSc when it is
- * more than one unit along the player's local -x or the session ends. When collected it flies to a
+ * more than one unit along the player's local -x (unless the magnet is already pulling it) or the
+ * session ends, with its pickup state cleared. When collected it flies to a
  * GUI target and then credits the player with its level. Collection starts in OnTriggerEnter,
  * either at once or, while the magnet boost is active, after Update pulls the coin to the
  * character. SlowUpdate, invoked every 0.02 s, switches the trigger radius for the magnet and runs
@@ -82,8 +83,7 @@
 				this.transform.position = UnityEngine.Vector3.Lerp(this.AnimStartPont, this.AnimEndPont, (UnityEngine.Time.time - this.AnimTimer) * 2.5f);
 				if (animProgress > 1)
 				{
-					this.PickUpAnim = false;
-					GameInfo.CoinControl.ReturnCoin(this);
+					this.ReleaseToPool();
 					GameInfo.PlayerSc.CoinPickUp(this.Level);
 				}
 			}
@@ -141,39 +141,48 @@
 	
 	public void SlowUpdate()
 	{
-		if (this.gameObject.active && !this.PickUpAnim)
-		{
-			// Coins more than one unit along the player's local -x are pooled.
+		if (this.gameObject.active && !this.PickUpAnim && !this.MagnetPickAnim)
+		{
+			// Coins more than one unit along the player's local -x are pooled. A coin that the
+			// magnet is already pulling has been caught and is left to reach the character.
 			float localX = GameInfo.PlayerT.InverseTransformPoint(this.transform.position).x;
 			if (localX < -1)
 			{
-				GameInfo.CoinControl.ReturnCoin(this);
-			}
-		}
-		// A magnet boost above zero widens the trigger to radius 2; the radius is restored only
-		// when the boost is exactly 0.
+				this.ReleaseToPool();
+			}
+		}
+		// A magnet boost above zero widens the trigger to radius 2; the radius is restored as
+		// soon as the boost is no longer above zero.
 		if (!this.MagnetSwitch && !(GameInfo.Coin_BoostMagnet <= 0))
 		{
 			this.MagnetSwitch = true;
 			this.MyCollider.radius = 2f;
 		}
-		if (this.MagnetSwitch && GameInfo.Coin_BoostMagnet == 0)
+		if (this.MagnetSwitch && GameInfo.Coin_BoostMagnet <= 0)
 		{
 			this.MagnetSwitch = false;
 			this.MyCollider.radius = this.OriginTriggerRad;
 		}
 		if (this.gameObject.active && !GameInfo.SessionInProgress)
 		{
-			GameInfo.CoinControl.ReturnCoin(this);
+			// A coin still flying or being pulled is pooled without credit, and its pickup state
+			// is cleared so it does not finish the old pickup when it is fetched again.
+			this.ReleaseToPool();
 		}
 	}
 	
 	/// <summary>
 	/// With the magnet on, a hit only starts the pull; the sound and GUI flight follow when the
-	/// coin reaches the character.
+	/// coin reaches the character. Hits on a coin that is already being collected are ignored.
 	/// </summary>
 	public void OnTriggerEnter(UnityEngine.Collider other)
 	{
+		// A coin that is already being pulled or flying to the GUI has been collected once;
+		// further hits must not restart its flight, replay the sound or start a pull.
+		if (this.PickUpAnim || this.MagnetPickAnim)
+		{
+			return;
+		}
 		if (this.MagnetSwitch)
 		{
 			this.MagnetPickAnim = true;
@@ -189,6 +198,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the coin to Core_CoinControlSc with its pickup state cleared, so a coin pooled in
+	/// the middle of a GUI flight or a magnet pull starts fresh when it is fetched again.
+	/// </summary>
+	private void ReleaseToPool()
+	{
+		this.PickUpAnim = false;
+		this.MagnetPickAnim = false;
+		GameInfo.CoinControl.ReturnCoin(this);
+	}
+	
 	public void Main()
 	{
 	}
